When a transfer update cannot move every quantity, the job's warning says which transfer request the leftovers were carried over to. The update is posted in several batches and each can create its own request, yet the warning names only the last one. Someone following up on a large transfer never learns that the earlier requests exist.

The warning should name every transfer request created during the run, in creation order and each only once, with wording that reads correctly for several. With a single request or none, the text must stay as it is, and existing calls to UpdateLogwriter must keep working.

The loss happens between the batch loop and the warning. RunInsideLog holds one string, codeEntDT, and passes it by reference to _Enregistrement for every group of instructions. When a batch creates a transfer-request header, _Enregistrement reads its code back and assigns it to that string. The next batch that creates one overwrites it, and the comment there says as much: the last batch's code is the one reported. Purchase orders do not suffer from this, because each order code goes into the codesEntCde list.

Take a transfer giving 120 instructions, so groups of 50, 50 and 20. Suppose the first group creates a request whose formatted code is DT10, the third creates DT11, no purchase order is created and some quantities fail. Today codeEntDT goes from null to DT10 and then to DT11, and the warning says the leftovers went to « dans la demande numéro «DT11» ». DT10 exists but is absent from the log. With the codes collected, the list ends as DT10, DT11 and the warning reads « dans les demandes numéros «DT10, DT11» ».

The natural cure is to treat requests the way orders are already treated: a list created in RunInsideLog, filled by _Enregistrement and handed over at the end. Appending to the existing string with a separator would touch fewer lines, but the warning could then no longer tell one request from several without parsing text, and the singular « la demande numéro » would sit in front of two codes. A list keeps the count available where the wording is chosen.

UpdateLogwriter is public and takes a single string, so I don't want to change its signature. I keep it as a thin entry point that wraps its argument in an array, empty when the argument is null, and move the work into a private _UpdateLogwriter that accepts several codes. I give that method its own name rather than making it a public overload: with both string and string[] accepted in the same position, a call passing a literal null would become ambiguous. The job itself is registered by type under the name MAJTransfert, and nothing about that registration is affected.

Inside the private method I derive a local codeEntDT, null when there are no codes and otherwise the codes joined with a comma and a space. The existing branches test codeEntDT against null, so they go on selecting the same messages for zero or one request. With only DT10, the join returns DT10 itself and the singular sentence comes out exactly as today. The early return when no quantity is in error also stays ahead of any message.

Several requests need two new sentences, one without purchase orders and one with them. Both branches have to come before the singular ones, because the singular conditions are also true when two codes are present. For the order codes I keep StringSQL.GenerationIN, already used for them, and for the request codes I use string.Join, whose output is plain to read in a log. The new sentences pass through StringFormat like their neighbours; if that helper looks up translations, they probably need entries in the language resources, which still has to be checked.

In _Enregistrement the code is read into a temporary variable, formatted with PCode as before, and added only if it is not null and not already in the list. Whether two batches can ever report the same request I can't tell from here, but naming it twice would suggest two documents, so the Contains check is cheap insurance. The list follows the order of posting, which gives the reader creation order. The comment about replacing the code becomes false and has to be rewritten.

A test should pin the warning for two requests without orders and for two requests with orders, checking that both codes appear in order and in the plural sentence. It should also cover one request, to hold the present text, and the same code returned by two batches, which must give the singular sentence with one code. Calling UpdateLogwriter directly with a null request code should still reach the messages that mention no request.

@@ -58,8 +58,21 @@
 							this._Environment.Daemon.SqlPool, this._SqlConnection), this._args.NoEntTra);
 		}
 		
+		/// <summary>
+		/// Writes the warning for at most one transfer request. codeEntDT is null when there is none.
+		/// </summary>
 		public void UpdateLogwriter(LogWriter logWriter, string codeEntDT, string[] codeEntCde)
 		{
+			this._UpdateLogwriter(logWriter, codeEntDT == null ? new string[0] : new string[] { codeEntDT }, codeEntCde);
+		}
+		
+		/// <summary>
+		/// Writes the warning for any number of transfer requests, all of them named in the text.
+		/// </summary>
+		private void _UpdateLogwriter(LogWriter logWriter, string[] codesEntDT, string[] codeEntCde)
+		{
+			// Stays null without any request, which is what the branches below test.
+			string codeEntDT = codesEntDT.Length == 0 ? null : string.Join(", ", codesEntDT);
 			// No warning is written when no quantity failed to update.
 			if (this._workingTransfert.GetTotalQuantiteEnErreurMiseAJour() == 0)
 				return;
@@ -71,6 +84,15 @@
 			if (codeEntCde == null && codeEntDT == null)
 				logWriter.Add(Translate("Toutes les quantités n'ont pas pu être transférées, le transfert de ces dernières a été annulé." +
 				                        " Consultez le bon de transfert pour obtenir le détail."), Typeligne.Warning);
+			//il y a plusieurs demandes de transfert, mais pas de bons de commandes
+			else if (codeEntCde == null && codesEntDT.Length > 1)
+				logWriter.Add(StringFormat("Toutes les quantités n'ont pas pu être transférées, leur demande de transfert a été reportée" +
+				                                     " dans les demandes numéros «{0}». Consultez le bon de transfert pour obtenir le détail.", codeEntDT), Typeligne.Warning);
+			//il y a à la fois plusieurs demandes de transfert et des bons de commandes
+			else if (codeEntCde != null && codesEntDT.Length > 1)
+				logWriter.Add(StringFormat(
+					"Toutes les quantités n'ont pas pu être transférées, leur demande de transfert a été reportée dans les demandes" +
+					          " numéros «{0}» et les bons de commande «{1}» ont été générés. Consultez les bons pour obtenir le détail.", codeEntDT, StringSQL.GenerationIN(codeEntCde)), Typeligne.Warning);
 			//il y a une demande de transfert, mais pas de bons de commandes
 			else if (codeEntCde == null && codeEntDT != null)
 				logWriter.Add(StringFormat("Toutes les quantités n'ont pas pu être transférées, leur demande de transfert a été reportée" +
@@ -89,7 +111,7 @@
 		
 		protected override void RunInsideLog(LogWriter logWriter)
 		{
-			string codeEntDT = null;
+			List<string> codesEntDT = new List<string>();
 			List<string> codesEntCde = new List<string>();
 			//L'instruction n'a pas encore de commit, donc on ne l'execute pas
 			Instructions instrMAJ = this._workingTransfert.MiseAJour(this._MAJTraitment, new SqlDirectConnection(
@@ -101,7 +123,7 @@
 				instrToProcess.Add(instr);
 				if (instrToProcess.Count >= 50)
 				{
-					this._Enregistrement(instrToProcess, ref codeEntDT, codesEntCde);
+					this._Enregistrement(instrToProcess, codesEntDT, codesEntCde);
 					instrToProcess.Clear();
 				}
 			}
@@ -109,11 +131,11 @@
 			// Posts the remaining instructions after the loop.
 			if (instrToProcess.Count >= 0)
 			{
-				this._Enregistrement(instrToProcess, ref codeEntDT, codesEntCde);
+				this._Enregistrement(instrToProcess, codesEntDT, codesEntCde);
 				instrToProcess.Clear();
 			}
 			// Cleared only after every batch has been posted and the warning is built from its lines.
-			this.UpdateLogwriter(logWriter, codeEntDT, codesEntCde.ToArray());
+			this._UpdateLogwriter(logWriter, codesEntDT.ToArray(), codesEntCde.ToArray());
 			this._workingTransfert.Clear();
 		}
 		
@@ -122,7 +144,7 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		
-		private void _Enregistrement(Instructions instr, ref string codeEntDT, List<string> codesEntCde)
+		private void _Enregistrement(Instructions instr, List<string> codesEntDT, List<string> codesEntCde)
 		{
 			NoReturns no = null;
 			// The batch runs through TraitementOperation, and the returned numbers tell which
@@ -130,7 +152,7 @@
 			Operation op = new Operation() { Instructions = { instr } };
 			no = op.TraitementOperation(this._MAJTraitment, this._Environment, this._SqlConnection);
 			// A transfer-request header was created, so its code_ent is read back. Each batch with
-			// one replaces codeEntDT, so the last batch's code is the one reported.
+			// one adds its formatted code, unless an earlier batch already gave the same code.
 			if (no.ReturnNo_Interne("enttra") != "")
 			{
 				SQLDirectReader sqlTraitementCodePath = new SQLDirectReader(new SqlDirectConnection(
@@ -138,9 +160,11 @@
 				sqlTraitementCodePath.DatasTraitment += SQLDirectReader.ReadScalarDataTraitment;
 				sqlTraitementCodePath.ContextReturnData = null;
 				sqlTraitementCodePath.Execute(this._MAJTraitment);
-				codeEntDT = System.Convert.ToString(sqlTraitementCodePath.ContextReturnData);
-				if (codeEntDT != null)
-					codeEntDT = RepCommon.ProcedureFormatage.PCode(this._Environment.UserParams, codeEntDT);
+				string tmpcodeDT = System.Convert.ToString(sqlTraitementCodePath.ContextReturnData);
+				if (tmpcodeDT != null)
+					tmpcodeDT = RepCommon.ProcedureFormatage.PCode(this._Environment.UserParams, tmpcodeDT);
+				if (tmpcodeDT != null && !codesEntDT.Contains(tmpcodeDT))
+					codesEntDT.Add(tmpcodeDT);
 			}
 			// Each batch that created an order header adds its formatted code. Together these form
 			// the list shown in the warning.
